On Android, the password view page sizes the comment container from the line metrics the comment field reports and the display's size. Nothing checks those numbers. A display height of zero gives a height request of infinity or NaN, and a zero line height or zero independent height asks for no height at all, which hides the comment.

Numbers that give no sensible height should leave the container as it is. If only the display size was missing, the comment should still get its proper height when the page next appears. Heights for valid numbers must stay the same.

The handler for OnTextAllocated takes a line count and a line height in pixels, adds one or two extra lines depending on navigationIsGoingBackToPasswordsList, and multiplies by the display's independent height over its pixel height. The result goes straight into commentFieldContainer.HeightRequest. Four numbers from outside the page meet in that one expression, and none of them is checked first.

The division is the worst part because it fails quietly. Both operands are cast to float, so a zero Height raises no DivideByZeroException. With an independent height of 800 and a Height of 0 the ratio is positive infinity, and with both at 0 it is NaN. Either value is then assigned as the requested height, and the trouble probably shows up later, in layout, far from its cause. A zero independent height with a real pixel height is milder but still wrong: the ratio is 0, so the container asks for a height of 0.

The line metrics can do the same. A lineHeight of 0 makes the whole product 0 on any display with a usable size, and a negative one makes it negative. A lineCount of 0 is different: with one or two extra lines the container still gets a sensible height, which suits an empty comment, so I must not reject it. Only a negative count is meaningless. The check is therefore lineCount below 0 or lineHeight at or below 0, and in that case the handler returns without touching the container.

Some figures fix the behaviour. Take 3 lines of height 40 on a display of 800 units and 1600 pixels. The ratio is 0.5, so the request is 80 with one extra line and 100 with two, both today and afterwards. With the same lines and a Height of 0, today's request is infinity; afterwards the container keeps the height it had. With 3 lines of height 0 on the good display, today's request is 0 and afterwards it is again left alone.

Returning early is not quite enough when only the display is at fault. The line metrics are good then, and the field may well not report again while its text is unchanged, so dropping them could leave the comment at the wrong height for as long as the page lives. I keep the count and the line height in fields, with a bool that says they are waiting, and try them again in OnAppearing once the handler is attached. A later report replaces them if the display is still unusable, and clears the bool if a height can be worked out. Bad line metrics are not kept, since trying them again would fail the same way.

The retry goes through the handler itself instead of a second copy of the sum. That way it picks up the extra line count from the flag as it stands at that moment, exactly as a fresh report would, and if the display still has no size the same values simply stay waiting. It belongs inside the Android branch of OnAppearing, because that is the only place the handler is attached and so the only platform where metrics can be waiting.

I considered two simpler answers. Substituting a ratio of 1 would treat pixels as independent units, so the 3 lines above would ask for 160 instead of 80, which is a wrong guess passed off as a result. Remembering the last good ratio would help only after one good reading, and it does nothing for a first report that arrives too early, which is the likelier case. Catching an exception is no option at all, as float division throws none. The limit of my approach is that the retry waits for the next appearance or the next report; I accept that, because until then the container stays in a valid state.

The display check goes in a small private method that returns false when there is no usable ratio. It asks whether each height is greater than 0 instead of whether it is at or below 0, because a comparison with NaN is always false and a NaN reading is then turned away too. The casts to float and the order of the multiplication stay as they are, so valid input gives the same heights. The header comment should also say what happens to metrics that cannot be used.

A test with a fake display should pin down the 80 and 100 cases, an unchanged height for a zero Height, a zero independent height and a zero line height, and a count of 0 still giving a height. The most valuable one reports 3 lines of 40 while Height is 0, then sets 800 and 1600, lets the page appear again and expects the proper height without a new report.

@@ -3,7 +3,8 @@
  * metrics the field reports. OnAppearing attaches the OnTextAllocated handler and resets the view
  * model's DidStartEdit. OnDisappearing reads that flag to set
  * navigationIsGoingBackToPasswordsList, which decides whether the handler is detached and how many
- * extra lines the height gets.
+ * extra lines the height gets. Line metrics that cannot be turned into a height leave the container
+ * as it is. When only the display size is missing, they are kept and tried again in OnAppearing.
  */
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.PasswordSafe.ViewModels;
@@ -22,6 +23,13 @@
         private readonly PasswordViewModel _viewModel;
 
         private bool navigationIsGoingBackToPasswordsList;
+
+        // The latest line metrics that arrived while the display reported no usable size.
+        private bool _hasPendingLineMetrics;
+
+        private int _pendingLineCount;
+
+        private int _pendingLineHeight;
 
         protected override Xamarin.Forms.VisualElement StatusBarSpacer => StatusBarSpacing;
 
@@ -52,6 +60,13 @@
                 // appearances.
                 commentField.OnTextAllocated -= CommentField_OnTextAllocated;
                 commentField.OnTextAllocated += CommentField_OnTextAllocated;
+
+                // The field may not report again for unchanged text, so metrics that came before the
+                // display size was known are tried again here.
+                if (_hasPendingLineMetrics)
+                {
+                    CommentField_OnTextAllocated(_pendingLineCount, _pendingLineHeight);
+                }
             }
 
             _viewModel.DidStartEdit = false;
@@ -71,6 +86,23 @@
 
         private void CommentField_OnTextAllocated(int lineCount, int lineHeight)
         {
+            // Zero lines still leave room for the extra lines below, but without a line height the
+            // container would collapse.
+            if (lineCount < 0 || lineHeight <= 0)
+            {
+                return;
+            }
+
+            if (!TryGetUnitsPerPixel(out var unitsPerPixel))
+            {
+                _pendingLineCount = lineCount;
+                _pendingLineHeight = lineHeight;
+                _hasPendingLineMetrics = true;
+                return;
+            }
+
+            _hasPendingLineMetrics = false;
+
             var subtractionFactor = 1;
             if (!navigationIsGoingBackToPasswordsList)
             {
@@ -79,7 +111,23 @@
 
             // The ratio converts lineHeight to independent units. For example, 3 lines, factor 1,
             // ratio 0.5 and lineHeight 40 give (3+1)*20 = 80.
-            commentFieldContainer.HeightRequest = (lineCount + subtractionFactor) * ((float)_display.HeightDensityIndependentPixels / (float)_display.Height * lineHeight);
+            commentFieldContainer.HeightRequest = (lineCount + subtractionFactor) * (unitsPerPixel * lineHeight);
+        }
+
+        // Returns false when the display reports no usable size. Dividing by a zero height would give
+        // infinity or NaN, not an exception.
+        private bool TryGetUnitsPerPixel(out float unitsPerPixel)
+        {
+            var heightInUnits = (float)_display.HeightDensityIndependentPixels;
+            var heightInPixels = (float)_display.Height;
+            if (heightInUnits > 0 && heightInPixels > 0)
+            {
+                unitsPerPixel = heightInUnits / heightInPixels;
+                return true;
+            }
+
+            unitsPerPixel = 0;
+            return false;
         }
     }
 }
